When the app is already running and a second copy is started with a link, the second copy hands the link to the first one and exits. The handoff is a single attempt. If the running instance is still starting up, the link is lost and a launch error is shown. That can happen because it is still inside its startup work and not yet listening for links, or because it has just taken the instance lock and not yet created its bring-to-front signal.

The handoff should keep trying for a bounded time before giving up. On builds where the running instance never listens for links, it should not fail at all. It should only bring the window forward and log that the link could not be passed on.

Shutdown should also stop listening for links before the instance lock is released.

Today SyncedStartup splits on the named mutex. The first process to take it becomes the primary instance. It creates the named auto-reset event used to bring the window forward, runs the macOS callback hookup, and calls beforeStart. Only after that does it register an IpcServerChannel and marshal a SignalReceiver under the signaling object name, inside the `#if !__MonoCS__` block and only when PlatformDetection.IsWindows is true. Any other process falls into the else branch. There it opens the event with EventWaitHandle.OpenExisting, sets it, and if it has a first argument it gets a SignalReceiver proxy through Activator.GetObject and calls ReceiveUrl once. Any exception in that branch goes straight to the error callback with an empty message.

The weakness is that the second instance assumes the primary is fully ready the moment the mutex is taken, and nothing in the primary guarantees that. There are two windows. The first is short: the primary holds the mutex but has not yet constructed the EventWaitHandle, so OpenExisting throws WaitHandleCannotBeOpenedException. The second can be long: the remoting object is only published after beforeStart returns. Whatever beforeStart does, probably building the main window and loading state, all of that time is a period in which the proxy call fails with a RemotingException. In both cases the user clicked a link and gets an error dialog instead of the link opening.

I want the secondary path to retry both steps against a deadline instead of trying once. I add two constants next to the existing name constants: a handoff timeout of fifteen seconds and a retry interval of 250 milliseconds. The first is long enough to cover a slow beforeStart. The second is short enough that the link arrives soon after the listener appears. They are static readonly TimeSpan values because const cannot hold a TimeSpan.

I could instead move the channel registration ahead of beforeStart in the primary and close the gap at the source. I am not doing that. SignalReceiver presumably routes into UrlReceiver.ReceiveCallback, which is set to receiveUrl at the top of SyncedStartup. Publishing the object before beforeStart would let a forwarded link reach receiveUrl before the UI it drives exists. The primary itself already delays handling args[0] until after registration for a reason. Retrying on the sender side keeps the primary's ordering exactly as it is and puts the waiting where it is harmless: in a short-lived process that has nothing else to do.

The first helper, OpenBringToFrontEvent, loops on OpenExisting. It catches only WaitHandleCannotBeOpenedException, sleeps the retry interval, and rethrows once the deadline has passed. Other failures, such as an access problem, still propagate immediately as they do today. The rethrow keeps the same exception type reaching the error callback, so an instance that truly never appears behaves as now, only later.

The second helper, ForwardUrlToPrimaryInstance, takes over the Activator.GetObject and ReceiveUrl pair. It retries on RemotingException, which is what a proxy call raises when no IPC port exists under that name. Any exception the primary's receiver itself throws is not a RemotingException, so it passes through and is not retried. That avoids delivering the same link twice when the primary did receive it and failed while handling it. I rebuild the proxy on each attempt. Activator.GetObject does not connect until the call, so this is cheap, and a fresh proxy avoids depending on any state a failed one might hold. On success after more than one attempt I log the attempt count at debug level, so a slow handoff can be seen in the logs without noise in the normal case.

The helper also mirrors the primary's own condition for listening: `#if !__MonoCS__` and PlatformDetection.IsWindows. On Mono builds, or on Windows-less platforms, the primary never publishes the object. Today the secondary there would throw and report a launch error. With retries it would additionally hang for the full timeout first, which would be worse. So outside that condition the helper logs a warning naming the link and returns. The bring-to-front signal has already been set by then, so the running window still comes forward. This is a behaviour difference a user would notice: no error dialog in that case. The task states it explicitly. On macOS links normally arrive through the osxCallback path anyway, so a link in args there is probably rare.

Inside the conditional block the retry loop only exits by return or throw. The warning after the block is still reachable through the non-Windows path, so the compiler is satisfied on both build configurations. Under Mono the block vanishes entirely and the method is just the warning.

The else branch in SyncedStartup shrinks to calling the two helpers in the same order as before: open and set the event, then forward args[0] if present. The same try/catch hands any final failure to error(string.Empty, exception), so the callback contract is unchanged. The local variable that shadowed the static sigRec goes away with it, which also removes a confusing name clash.

There is a related ordering problem on the primary's way out. The finally block releases the mutex first and only then disconnects the SignalReceiver and unregisters the channel. A process launched in that gap can win the mutex, become primary, and try to register an IpcServerChannel under the same port name while the old one still owns it. That registration would probably fail. It would only be logged by the inner catch, and the new primary would silently never receive forwarded links. I reverse the order: disconnect and unregister first, then StopPrimaryInstance. The null checks stay as they are. The comment above them explains why the order matters.

As an example, take a primary whose beforeStart takes about five seconds, and a second process launched two seconds in with a link as args[0]. Under the present lines, OpenExisting succeeds because the event already exists. The window-forward signal is set. The proxy call throws a RemotingException because nothing listens yet, and the user sees an error with an empty message. Under the new lines, the event opens on the first try, and the forwarding loop fails roughly a dozen times at 250 ms spacing. Once the primary has registered its channel, the call succeeds, the link reaches receiveUrl in the running instance, and one debug line records the attempt count.

As a second example, take a primary whose channel registration itself failed and was only logged. Today the second process errors at once. Now it retries for fifteen seconds and then passes the last RemotingException to the error callback. The outcome is the same, only delayed, which is acceptable for a state that is already broken.

A test should pin down three things. A forwarding attempt against a listener that appears after a delay shorter than the timeout delivers the link exactly once. A listener that never appears produces the RemotingException after roughly the timeout rather than immediately. On a non-Windows or Mono build the call returns without throwing. A shutdown test should check that a new primary can register the channel immediately after the old one releases the mutex.

@@ -19,6 +19,12 @@
         const string SIGNALING_CHANNEL_NAME = "com.aldefen.inreachSyncApp.signalingChannel";
         const string SIGNALING_OBJECT_NAME = "com.aldefen.inreachSyncApp.signalingObject";
 
+        // how long a second instance keeps trying to reach the primary instance,
+        // which may still be starting up (the signaling object is only published
+        // after beforeStart has returned)
+        static readonly TimeSpan HANDOFF_TIMEOUT = TimeSpan.FromSeconds(15);
+        static readonly TimeSpan HANDOFF_RETRY_INTERVAL = TimeSpan.FromMilliseconds(250);
+
         public static bool Running
         {
             get;
@@ -107,27 +113,28 @@
                 }
                 finally
                 {
-                    StopPrimaryInstance();
-
+                    // stop listening before giving up the mutex, so that an instance
+                    // taking over as primary can register the same channel name
                     if (sigRec != null)
                         RemotingServices.Disconnect(sigRec);
 
                     if (listener != null)
                         ChannelServices.UnregisterChannel(listener);
+
+                    StopPrimaryInstance();
                 }
             }
             else
             {
                 try
                 {
-                    BringToFrontEventWait = EventWaitHandle.OpenExisting(BRING_TO_FRONT_EVENT_NAME);
+                    BringToFrontEventWait = OpenBringToFrontEvent();
                     BringToFrontEventWait.Set();
 
                     if (args != null && args.Length > 0 && args[0] != null)
                     {
                         // send signal to previously running app receiveUrl
-                        SignalReceiver sigRec = (SignalReceiver)Activator.GetObject(typeof(SignalReceiver), "ipc://" + SIGNALING_CHANNEL_NAME + "/" + SIGNALING_OBJECT_NAME);
-                        sigRec.ReceiveUrl(args[0]);
+                        ForwardUrlToPrimaryInstance(args[0]);
                     }
                 }
                 catch (Exception exception)
@@ -154,5 +161,66 @@
         {
             mutex_.ReleaseMutex();
         }
+
+        static EventWaitHandle OpenBringToFrontEvent()
+        {
+            // the primary instance takes the mutex before it creates the event,
+            // so an instance started at the same moment may not find it yet
+            DateTime deadline = DateTime.UtcNow + HANDOFF_TIMEOUT;
+
+            while (true)
+            {
+                try
+                {
+                    return EventWaitHandle.OpenExisting(BRING_TO_FRONT_EVENT_NAME);
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                        throw;
+
+                    _log.Debug("Bring to front event not available yet, retrying");
+                    Thread.Sleep(HANDOFF_RETRY_INTERVAL);
+                }
+            }
+        }
+
+        static void ForwardUrlToPrimaryInstance(string url)
+        {
+#if !__MonoCS__
+            // the primary instance only listens for urls on these builds
+            if (PlatformDetection.IsWindows)
+            {
+                DateTime deadline = DateTime.UtcNow + HANDOFF_TIMEOUT;
+                int attempt = 0;
+
+                while (true)
+                {
+                    attempt++;
+
+                    try
+                    {
+                        SignalReceiver remote = (SignalReceiver)Activator.GetObject(typeof(SignalReceiver), "ipc://" + SIGNALING_CHANNEL_NAME + "/" + SIGNALING_OBJECT_NAME);
+                        remote.ReceiveUrl(url);
+
+                        if (attempt > 1)
+                            _log.Debug("Url forwarded to running instance after " + attempt + " attempts");
+
+                        return;
+                    }
+                    catch (RemotingException ex)
+                    {
+                        // the primary instance is probably still starting up
+                        if (DateTime.UtcNow >= deadline)
+                            throw;
+
+                        _log.Debug("Running instance not listening yet (attempt " + attempt + "): " + ex.Message);
+                        Thread.Sleep(HANDOFF_RETRY_INTERVAL);
+                    }
+                }
+            }
+#endif
+            _log.Warn("Forwarding a url to the running instance is not supported on this platform: " + url);
+        }
     }
 }
